The tomb hover panel refreshes the hero's name, level and attack while it is open, but the gene icons are filled in only when the panel is initialised for a tomb. If the hero's gene table changes while the panel is showing, the row keeps the old genes next to up-to-date numbers. Each initialisation also destroys every icon and creates the whole row again, even for the same tomb. The gene row should always match the hero on display, and icons that are already there should stay instead of being recreated. Which letters give which icon, and their order, must not change.

The panel has two kinds of content with different refresh rules. UpdateMouseTomb writes the attack value from cur_tomb.heroUnit every time it runs, and the header comment says that each LateUpdate calls it again so that position and texts follow the tomb. The gene row is not part of that. It is built by InitGene, which InitIdolDescrip calls once, directly after UpdateMouseTomb.

The consequence is a panel that can disagree with itself. Suppose the hero's geneTable is "AbX" when the panel opens. InitGene creates three icons: a, b and xy. If the table becomes "AbXC" while the panel stays open, the next UpdateMouseTomb refreshes the attack text, but the row still shows three icons. The c icon appears only when something calls InitGene again.

The second weakness is how InitGene builds the row. It destroys every child of gene_contentTrans and then instantiates gene_icon_prefab once for each recognised character. Unity defers Destroy until later in the frame, so initialising the panel again for a hero with "abc" leaves three old icons and three new ones under the same parent for a while. Tomb calls InitIdolDescrip with itself, and that call is also one of the two ways to keep the panel open, so repeated calls for the same tomb are probably normal use.

The simplest fix for the stale row would be to call InitGene from UpdateMouseTomb. I reject that, because the method would then destroy and instantiate the whole row in every LateUpdate. The two problems therefore belong together: the row can follow the hero each frame only if refreshing it is cheap and leaves existing icons in place.

So I let the panel own its icons. A list, gene_icons, holds the Image of every icon that the panel has created, in row order. A new private method, ShowGeneIcons, walks the gene string, takes the next icon from the list for each recognised character, and instantiates the prefab only when the list is too short. Icons beyond the ones it used are deactivated, not destroyed, so a later, longer row can take them back. A layout group skips inactive children, so hidden icons should leave no gap.

To decide when the row needs work, I remember the string it was last filled from in shown_geneTable. UpdateMouseTomb compares cur_tomb.heroUnit.geneTable with that value and calls ShowGeneIcons only when they differ. In the usual frame this is one string comparison. I compare the text and not the tomb, because the row depends on nothing else about the hero: two tombs with the same table need the same icons. The reverse also holds, since one tomb whose table changes must trigger a refresh.

The comparison is case-sensitive while the icon matching is not. A change from "AbX" to "abx" therefore runs ShowGeneIcons once and assigns the same three sprites again. That is harmless, and normalising the string first would add work to every frame to avoid a rare, cheap pass.

InitGene stays public and keeps its meaning: after it returns, the row shows the current hero's genes. It can no longer destroy everything under gene_contentTrans, but it should still remove children that the panel did not create, for example sample icons left in the scene for layout work, because the present loop removes those too. I keep the loop and destroy only children whose Image is not in gene_icons. A child without an Image is not in the list either, so it is removed as before.

The failure path in InitGene needs care. At the moment the clearing runs before CheckCurTombAndHeroUnit, so a tomb that fails the check leaves no icons behind. With reused icons, the loop alone no longer empties the row. When the check fails, I therefore hide every owned icon and set shown_geneTable to null. No table that passes the check is null, so the next valid hero always refills the row.

I also swap the two calls in InitIdolDescrip so that InitGene comes first. If UpdateMouseTomb ran first, its new comparison would fill the row while foreign children were still in it, and InitGene would then fill it a second time. With InitGene first, foreign children are marked for destruction before any icon is created, and the comparison in UpdateMouseTomb finds nothing to do. Both calls still happen before SetActive(true), so the panel never becomes active with the previous tomb's genes.

The mapping from character to sprite moves into its own method, GetGeneSprite, with the same cases: a to f each have their own sprite, x and y share gene_xy, and anything else returns null. ShowGeneIcons skips a null sprite, just as the present code does, so an unknown letter or a sprite left unassigned still adds no icon. Separating the two keeps the fill loop short enough that the handling of the used counter is easy to check.

Here is the same example under the new lines. Opening the panel with "AbX" creates three icons, and initialising it again for that hero creates none and destroys none. When the table becomes "AbXC", the next UpdateMouseTomb sees a different string, assigns the first three icons again and creates a fourth for c. If the table then becomes "aQ", the first icon shows a, Q is skipped, and the other three icons are hidden. Going back to "AbX" reactivates two of them without instantiating anything.

There is one assumption to check. The list holds references to icons, so if other code destroyed the children of gene_contentTrans, ShowGeneIcons would touch destroyed objects. That is probably not the case, since InitGene already does the clearing for this row, but it is worth a search before merging. Code that counts children of that transform would also have to allow for inactive ones. The header comment should now say that the gene icons follow the tomb as well, because that is the promise this change makes.

A test should pin down the visible row, meaning the active children and their sprites in order. It should cover a table that grows, shrinks and grows again while the panel is open, mixed case, an unknown letter, and x next to y. It should also initialise the panel twice with the same tomb and assert that the icon objects are the same instances. Finally, it should place a foreign child under gene_contentTrans and check that it is gone a frame after the first initialisation, and call InitGene with no current tomb and check that no icon remains active.

@@ -1,7 +1,7 @@
 /*
  * Shows a hover panel for a tomb and the hero stored in it. InitIdolDescrip stores the tomb,
  * checks its hero data, fills in the texts and gene icons, shows the panel and starts a short
- * close timer. Each LateUpdate calls UpdateMouseTomb again, so the panel's position and texts
+ * close timer. Each LateUpdate calls UpdateMouseTomb again, so the position, texts and gene icons
  * follow the tomb, and then advances the interaction circle's fill. Update counts the timer down
  * and closes the panel about 0.1 seconds after the last ResetCloseTime or InitIdolDescrip call, so
  * a caller must keep calling one of them to keep it open. A tomb whose hero has an empty gene
@@ -58,6 +58,15 @@
     float time4close;
     const float CloseTime = 0.1f;
     float interact_time = 0.2f;
+    /// <summary>
+    /// Every gene icon this panel has created, in row order; icons the current row does not need
+    /// are inactive and wait to be reused.
+    /// </summary>
+    readonly List<Image> gene_icons = new List<Image>();
+    /// <summary>
+    /// The gene table the row was last filled from; null means the row shows no hero.
+    /// </summary>
+    string shown_geneTable;
 
     #region 这是优化新增代码
     public void init()
@@ -146,8 +155,10 @@
             return;
         }
 
+        // InitGene goes first, so foreign children are cleared before any icon is created and
+        // UpdateMouseTomb finds the gene row already up to date.
+        InitGene();
         UpdateMouseTomb();
-        InitGene();
 
         this.gameObject.SetActive(true);    //激活面板
         ResetCloseTime();
@@ -268,68 +279,102 @@
 
         //4.攻击力
         heroAtk.GetComponent<TextMeshProUGUI>().text = Mathf.Round(cur_tomb.heroUnit.Attack).ToString();
+
+        //5.基因
+        // This runs every frame, so the row is refilled only when the gene table has changed.
+        if (cur_tomb.heroUnit.geneTable != shown_geneTable)
+        {
+            ShowGeneIcons(cur_tomb.heroUnit.geneTable);
+        }
     }
 
 
     #region 根据个人数据更改状态    加载gene新增代码
     public void InitGene()
     {
-        //先清空gene
+        //先清空不是本面板创建的子物体
         foreach (Transform item in gene_contentTrans)
         {
-            // Every old icon is destroyed first, so repeated calls do not add more icons.
-            GameObject.Destroy(item.gameObject);
-        }
-
-        // The check runs after the clearing, so a stale tomb leaves no icons behind.
+            // The panel's own icons stay, because ShowGeneIcons reuses them.
+            if (!gene_icons.Contains(item.GetComponent<Image>()))
+            {
+                GameObject.Destroy(item.gameObject);
+            }
+        }
+
+        // A stale tomb leaves no icons visible, and the next valid gene table refills the row.
         if (!CheckCurTombAndHeroUnit())
         {
+            HideGeneIconsFrom(0);
+            shown_geneTable = null;
             return;
         }
 
-        //gene的类型
-        string curGeneLine = cur_tomb.heroUnit.geneTable;
-
-        foreach (char item in curGeneLine)
-        {
-            Sprite _geneSprite = null;
-            // Matching ignores case, 'x' and 'y' share one sprite, and any other character adds no
-            // icon; "AbX" gives the a, b and xy icons.
-            switch (char.ToLowerInvariant(item))
-            {
-                case 'a':
-                    _geneSprite = gene_a;
-                    break;
-                case 'b':
-                    _geneSprite = gene_b;
-                    break;
-                case 'c':
-                    _geneSprite = gene_c;
-                    break;
-                case 'd':
-                    _geneSprite = gene_d;
-                    break;
-                case 'e':
-                    _geneSprite = gene_e;
-                    break;
-                case 'f':
-                    _geneSprite = gene_f;
-                    break;
-                case 'x':
-                    _geneSprite = gene_xy;
-                    break;
-                case 'y':
-                    _geneSprite = gene_xy;
-                    break;
-            }
+        ShowGeneIcons(cur_tomb.heroUnit.geneTable);
+    }
+
+    /// <summary>
+    /// Fills the row with one icon for each recognized character, in string order.
+    /// </summary>
+    private void ShowGeneIcons(string geneLine)
+    {
+        int used = 0;
+
+        foreach (char item in geneLine)
+        {
+            Sprite _geneSprite = GetGeneSprite(item);
 
             //再添加
             if (_geneSprite != null)
             {
-                // One icon is added for each recognized character, in string order.
-                var curGene = GameObject.Instantiate(gene_icon_prefab, gene_contentTrans);
-                curGene.GetComponent<Image>().sprite = _geneSprite;
-            }
+                // A new icon is created only when every existing one is already in use.
+                if (used == gene_icons.Count)
+                {
+                    var curGene = GameObject.Instantiate(gene_icon_prefab, gene_contentTrans);
+                    gene_icons.Add(curGene.GetComponent<Image>());
+                }
+
+                gene_icons[used].sprite = _geneSprite;
+                gene_icons[used].gameObject.SetActive(true);
+                used++;
+            }
+        }
+
+        HideGeneIconsFrom(used);
+        shown_geneTable = geneLine;
+    }
+
+    private void HideGeneIconsFrom(int index)
+    {
+        for (int i = index; i < gene_icons.Count; i++)
+        {
+            gene_icons[i].gameObject.SetActive(false);
+        }
+    }
+
+    private Sprite GetGeneSprite(char gene)
+    {
+        // Matching ignores case, 'x' and 'y' share one sprite, and any other character has no
+        // icon; "AbX" gives the a, b and xy icons.
+        switch (char.ToLowerInvariant(gene))
+        {
+            case 'a':
+                return gene_a;
+            case 'b':
+                return gene_b;
+            case 'c':
+                return gene_c;
+            case 'd':
+                return gene_d;
+            case 'e':
+                return gene_e;
+            case 'f':
+                return gene_f;
+            case 'x':
+            case 'y':
+                return gene_xy;
+            default:
+                return null;
         }
     }
     #endregion
